The payments report can lose its logo. The logo path setting is handed to the report exactly as stored. A relative path then depends on the process's current directory, and a missing file still goes in as the logo. The logo should load from the program folder, and a missing logo file should not be passed in.

When the print button is clicked, the handler compiles the report and copies `Settings.Default.logoPath` straight into the `Aks` variable before rendering. The report has no context for that string. If the setting holds a relative name such as `logo.png`, the image is probably resolved against the process's current working directory. In Windows Forms that directory is not stable: any open or save dialog that does not restore the directory moves it. If the setting names a file that has since been moved or deleted, the report still receives a path it cannot load.

I want the path made absolute before it reaches the report. A rooted path stays as it is. A relative path is combined with `Application.StartupPath`, because that is where a program-relative logo would live. Only a file that exists is passed on. Otherwise `Aks` is left alone and keeps whatever the report definition gives it, which is probably its default. I could store an absolute path in the settings instead, but that changes saved data that other parts of the program may rely on. I could also rewrite the report template, but the template lives in the form's resources. Resolving the path at the point of use changes neither.

The order Compile, then variables, then Render stays, and so does the comment that explains it; I only extend that comment. `Titr` is untouched. A null or empty setting is treated as "no logo" instead of being passed through. Path handling needs `System.IO`, so the imports grow by one line.

Take `logo.png` with the program in `C:\Bashgah` after a dialog has moved the current directory to `D:\Photos`. Today the report gets `logo.png` and probably looks in `D:\Photos`. With the fix it gets `C:\Bashgah\logo.png` when that file exists. A setting of `E:\old\logo.png` pointing at a deleted file is passed today. With the fix it is skipped.

A test should pin down three things. A relative setting reaches the report as an absolute path under the startup folder. A rooted existing path passes through unchanged. A missing file leaves `Aks` unset.

@@ -4,6 +4,7 @@
  * preview.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Engine;
@@ -27,12 +28,30 @@
         private void btnChap_Click(object sender, EventArgs e)
         {
             // The two values are assigned after Compile and before Render, so the rendered pages
-            // can print them.
+            // can print them. The logo path is resolved against the program folder, because a
+            // relative path would otherwise follow the current directory, which file dialogs move.
+            string logoPath = ResolveLogoPath(Bashgah.Properties.Settings.Default.logoPath);
             this.stiReport1.Compile();
-            this.stiReport1["Aks"] = Bashgah.Properties.Settings.Default.logoPath;
+            if (logoPath != null)
+            {
+                this.stiReport1["Aks"] = logoPath;
+            }
             this.stiReport1["Titr"] = Bashgah.Properties.Resources.ProgramName;
             this.stiReport1.Render();
             this.stiReport1.Show();
+        }
+
+        /// <summary>
+        /// Returns the full path of the configured logo, or null when no existing file is set.
+        /// </summary>
+        private static string ResolveLogoPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string fullPath = Path.IsPathRooted(path) ? path : Path.Combine(Application.StartupPath, path);
+            return File.Exists(fullPath) ? fullPath : null;
         }
 
         protected override void Dispose(bool disposing)
